In the search column, six settings (EmptyIsValid, FoundIsValid, FirstFilter, UserTrimMode, UserTextLength and TableName) each carry their own full copy of the code that pushes a new value into the cells of existing rows and then repaints the column. The copies differ only in which setting they store, so any correction to how rows are visited has to be made six times, and one missed copy would make that setting behave differently from the rest. Please have that row update exist once. Nothing should change for callers: same values, same order, same single repaint.

The six column setters I am looking at all have the same shape. Each writes the new value to the template cell, and then, if the column belongs to a grid, walks every row, picks the cell at the column's Index, casts it to SearchCell, and calls one Set…At method with the row index and the value. When the walk is over, it invalidates the column once. The only things that vary between the six are the template property written and the name of the method called on the cell.

That walk is not trivial code, which is why I mind the repetition. It depends on reading rows through SharedRow so that they are not unshared, and on passing the loop's own rowIndex, because a cell in a shared row reports -1 as its RowIndex. It also depends on repainting after the loop and not inside it. Among the column setters, the explanation for the first two points sits only in EmptyIsValid, so someone who opens UserTextLength or TableName sees the same calls with no hint of why they are written that way.

Nothing is wrong in the results today. The six copies agree with each other as they stand. The weakness is that the agreement is kept by hand: a change to the guard, the row access or the repaint has to be repeated in six places, and forgetting one would compile without complaint and leave a single setting behaving differently from its neighbours.

What I want is one private method on the column that owns the guard, the row count, the shared-row access, the cast, the null check and the final InvalidateColumn. Each setter then supplies only the step that differs. I call it UpdateRowCells, and it takes an Action of SearchCell and int. Action is in the System namespace and the method groups with the other small private members next to the template accessor.

I considered passing the value along as a generic parameter, so that a setter could hand over the value and a method with a cell, an index and a value. It would avoid capturing the value in a lambda, but it makes the signature heavier for no practical gain. A lambda such as (cell, rowIndex) => cell.SetTableNameAt(rowIndex, value) reads almost exactly like the line it replaces, and value is an ordinary parameter of the setter, so capturing it is allowed.

Another option is to let the walk assign the cell's public property in place of the Set…At methods. I reject that because the comment in the EmptyIsValid setter already says why the helper is used: a shared row's cells report RowIndex -1, and the helper does not repaint. Going through the public setter would lose the explicit row index and probably cause a refresh per cell, which is a change in behaviour and not a simplification.

I also leave the template assignment in each setter and do not fold it into the shared method. The template is written through a different member for each setting, and keeping that line visible in the setter makes the order plain: template first, existing rows second. Folding it in would need a second delegate and would hide the more important of the two steps.

Take a column in a grid with three rows, each holding a SearchCell, and EmptyIsValid set to true. Under the present lines the template gets true, rowCount is 3, SetEmptyIsValidAt is called with (0, true), (1, true) and (2, true), and InvalidateColumn runs once. Under the new lines the template gets true, UpdateRowCells reads the same count of 3, the lambda makes the same three calls in the same order, and InvalidateColumn again runs once.

Now take a column that has not been added to any grid, with TableName set to "Items". At present the template is written, the check on DataGridView fails, and nothing more happens. With the shared method the template is written the same way, and UpdateRowCells returns straight away because DataGridView is null. The one difference is that a small delegate object is created before that early return, which does not matter for a property that is set as rarely as these probably are.

Two smaller cases need to survive as they are. A grid with no rows skips the loop but still invalidates the column, so the repaint has to stay outside the loop and must not depend on a cell having been found. A row whose cell in this column is some other type is passed over by the as-cast and the null check, without an exception. Both live in the shared method now, and the remark about mixed cell types moves there from the trim mode setter, because it is true of all six settings.

The row count is read once before the loop in every copy, and I keep it that way. Re-reading Rows.Count on each pass would be a subtle change if a Set…At call ever led to rows being added or removed. Similarly, Index is still read for each row and once more for the repaint, as it is now.

Some comments would become false if I left them. The trim mode setter speaks of "the loop below", the text length setter says the template is stored "before the loop", and the table name setter says "the row loop below still runs for every row". None of these setters contains a loop afterwards, so I reword them to speak of the call or simply of the order. The explanation of SharedRow and of the single repaint goes with the code it describes, and the remarks that belong to one setting stay in that setting's setter.

Nothing that other code can reach changes. The property names, their types and their setters keep their present form, and the new method is private. The lot number column elsewhere in the program reads and writes settings with these same names on its own cell, and nothing here asks anything of it. I do not try to share the walk with that column, since that would reach beyond this class.

A test should pin the behaviour for each of the six settings and not just for one, because the likeliest slip in this kind of work is a lambda that calls the wrong Set…At method. For each, I would build a grid with a few rows, set the column property, and check that the cell in every row returns the new value. One case with a column outside a grid should confirm that only the template changes and nothing throws, and one with a foreign cell type in a row should confirm that the remaining rows are still updated.

@@ -578,32 +578,7 @@
                 GetCellTemplate().EmptyIsValid = value;
 
                 // A column not yet added to a grid changes only its template.
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-
-                    int rowCount = rows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                    {
-                        // SharedRow reads a row without unsharing it. A shared row's cells report
-                        // RowIndex -1, which is why the loop's rowIndex is passed to the helper
-                        // instead of using the cell's own setter.
-                        DataGridViewRow row = rows.SharedRow(rowIndex);
-
-                        SearchCell cell = row.Cells[Index] as SearchCell;
-
-                        if (cell != null)
-                        {
-
-                            // The helper does not repaint, so a 500-row grid gets one
-                            // InvalidateColumn below instead of 500 cell refreshes.
-                            cell.SetEmptyIsValidAt(rowIndex, value);
-                        }
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                UpdateRowCells((cell, rowIndex) => cell.SetEmptyIsValidAt(rowIndex, value));
             }
         }
         [Category("Search column properties")]
@@ -632,29 +607,9 @@
                 // does nothing and only the field changes.
                 GetCellTemplate().FoundIsValid = value;
 
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-
-                    int rowCount = rows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                    {
-                        DataGridViewRow row = rows.SharedRow(rowIndex);
-
-                        SearchCell cell = row.Cells[Index] as SearchCell;
-
-                        if (cell != null)
-                        {
-
-                            // Updates each row's stored flag and, for the row being edited in this
-                            // column, the live editor as well.
-                            cell.SetFoundIsValidAt(rowIndex, value);
-                        }
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                // Updates each row's stored flag and, for the row being edited in this column, the
+                // live editor as well.
+                UpdateRowCells((cell, rowIndex) => cell.SetFoundIsValidAt(rowIndex, value));
             }
         }
         [RefreshProperties(RefreshProperties.All)]
@@ -681,31 +636,9 @@
 
                 GetCellTemplate().FirstFilter = value;
 
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-
-                    int rowCount = rows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                    {
-                        DataGridViewRow row = rows.SharedRow(rowIndex);
-
-                        SearchCell cell = row.Cells[Index] as SearchCell;
-
-                        if (cell != null)
-                        {
-
-                            // Example: while row 3 is being edited in this column, only the call
-                            // with rowIndex 3 also sets the editor's FirstFilter; the other rows
-                            // change only their stored field.
-                            cell.SetFirstFilterAt(rowIndex, value);
-                        }
-                    }
-
-                    // A single repaint for the whole column after all rows have been updated.
-                    DataGridView.InvalidateColumn(Index);
-                }
+                // Example: while row 3 is being edited in this column, only the call with rowIndex 3
+                // also sets the editor's FirstFilter; the other rows change only their stored field.
+                UpdateRowCells((cell, rowIndex) => cell.SetFirstFilterAt(rowIndex, value));
             }
         }
         [Category("Search column properties")]
@@ -730,33 +663,11 @@
                     throw new InvalidOperationException(StringDecryptor.Get(-1796287531));
                 }
 
-                // The template keeps the mode for future rows; the loop below applies it to
+                // The template keeps the mode for future rows; the call below applies it to
                 // existing ones.
                 GetCellTemplate().UserTrimMode = value;
 
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-
-                    int rowCount = rows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                    {
-                        DataGridViewRow row = rows.SharedRow(rowIndex);
-
-                        SearchCell cell = row.Cells[Index] as SearchCell;
-
-                        if (cell != null)
-                        {
-
-                            // Row cells whose type is not SearchCell are skipped by the as-cast
-                            // above, so mixed cell types in this column do not throw.
-                            cell.SetUserTrimModeAt(rowIndex, value);
-                        }
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                UpdateRowCells((cell, rowIndex) => cell.SetUserTrimModeAt(rowIndex, value));
             }
         }
         [DefaultValue(TextControlLength.ItemCode)]
@@ -781,33 +692,13 @@
                     throw new InvalidOperationException(StringDecryptor.Get(-1796287531));
                 }
 
-                // Stored on the template before the loop, so Clone gives rows added later the same
-                // length mode.
+                // Stored on the template first, so Clone gives rows added later the same length
+                // mode.
                 GetCellTemplate().UserTextLength = value;
 
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-
-                    int rowCount = rows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                    {
-                        DataGridViewRow row = rows.SharedRow(rowIndex);
-
-                        SearchCell cell = row.Cells[Index] as SearchCell;
-
-                        if (cell != null)
-                        {
-
-                            // A value equal to a cell's current one is still written, because
-                            // SetUserTextLengthAt has no equality check.
-                            cell.SetUserTextLengthAt(rowIndex, value);
-                        }
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                // A value equal to a cell's current one is still written, because
+                // SetUserTextLengthAt has no equality check.
+                UpdateRowCells((cell, rowIndex) => cell.SetUserTextLengthAt(rowIndex, value));
             }
         }
         [Category("Search column properties")]
@@ -832,33 +723,13 @@
                     throw new InvalidOperationException(StringDecryptor.Get(-1796287531));
                 }
 
-                // The template's TableName setter ignores an unchanged name, but the row loop
-                // below still runs for every row.
+                // The template's TableName setter ignores an unchanged name, but the call below
+                // still visits every row.
                 GetCellTemplate().TableName = value;
 
-                if (DataGridView != null)
-                {
-                    DataGridViewRowCollection rows = DataGridView.Rows;
-
-                    int rowCount = rows.Count;
-
-                    for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                    {
-                        DataGridViewRow row = rows.SharedRow(rowIndex);
-
-                        SearchCell cell = row.Cells[Index] as SearchCell;
-
-                        if (cell != null)
-                        {
-
-                            // Forwards the table name to the editor only on the editing row of
-                            // this column; other rows just store it.
-                            cell.SetTableNameAt(rowIndex, value);
-                        }
-                    }
-
-                    DataGridView.InvalidateColumn(Index);
-                }
+                // Forwards the table name to the editor only on the editing row of this column;
+                // other rows just store it.
+                UpdateRowCells((cell, rowIndex) => cell.SetTableNameAt(rowIndex, value));
             }
         }
 
@@ -917,6 +788,38 @@
             return (SearchCell)base.CellTemplate;
         }
 
+        /// <summary>
+        /// Runs the update for this column's cell in every row, then repaints the column once. It
+        /// does nothing while the column belongs to no grid.
+        /// </summary>
+        private void UpdateRowCells(Action<SearchCell, int> update)
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            int rowCount = rows.Count;
+
+            for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
+            {
+                // SharedRow reads a row without unsharing it. A shared row's cells report RowIndex
+                // -1, which is why the loop's rowIndex is passed on with the cell.
+                SearchCell cell = rows.SharedRow(rowIndex).Cells[Index] as SearchCell;
+
+                // Cells of another type are skipped, so mixed cell types do not throw.
+                if (cell != null)
+                {
+                    update(cell, rowIndex);
+                }
+            }
+
+            // The updates do not repaint, so a 500-row grid gets this one call instead of 500
+            // cell refreshes.
+            DataGridView.InvalidateColumn(Index);
+        }
+
         private void SetCellTemplate(SearchCell cell)
         {
             if (cell != null && !cell.GetType().IsAssignableFrom(typeof(SearchCell)))
